When a Financials menu test fails, the helpers often hide the reason. A failure inside a dialog surfaces only as "in a dialog", without the form's name, and any later failures are dropped. A wrong name in a combo box silently clears the selection, and a missing row or menu item gives a bare sequence error. An amount supplied for a dialog that never opens goes unnoticed. Make every such failure say where it happened, what was expected and what was found, and make unused amounts fail the test. Tests that pass for the right reasons must keep passing.

The helpers here sit between each test and the forms, so their failures are the first thing anyone reads when a test goes red. At present most of those failures carry too little. I want each one to name its place and the values involved, without changing what a healthy test does.

The central spot is open. It clicks the menu item, and afterwards, if errors holds anything, it throws an Exception with the text "in a dialog" and errors[0] as the inner exception. The text does not say which form failed, and errors[1] onwards vanish. Since on adds the caught exception unchanged, the form name is not recorded anywhere, although typeof(T) is right there in the method.

There is a second loss in the same place. PerformClick is not guarded, so if a dialog action fails and the form's own code then trips over the half-finished state and throws out of the click, the check on errors is never reached. The test reports the consequence and the cause stays in the list. I catch the click's exception only when errors already has something in it, using an exception filter. With an empty list the exception leaves exactly as it does today, stack included.

For naming the place I use one small wrapper, failure, which builds a message from a location, the exception's type and its text, and keeps the original as the inner exception. The handlers are called through reflection, so a failure may arrive inside a TargetInvocationException, whose own message says nothing useful. The wrapper steps through that type and no other. GetBaseException would be shorter, but it goes to the very bottom and would drop a location that a nested helper has already put in front of the cause.

Then open joins all the messages with newlines and keeps errors[0] as the inner exception. I considered an AggregateException, but on some runtimes its Message appends the inner messages again, so every line would appear twice. The first error is normally the cause, because an inner dialog finishes before the action that opened it, so its stack is the one worth keeping in full.

A concrete case is amounts for AdvancePay with the single value 1000, where the dialog opens twice. Today the second Dequeue throws an InvalidOperationException about an empty queue, and the test shows "in a dialog" above it. Afterwards the message begins with "in AdvancePay:" and says that no amount is left because all 1 given are used. The failure still happens inside the action that on guards, so it lands in errors by the same route as before.

The opposite case is worse, because nothing reports it at all. If values 300 and 900 are given and the dialog opens only once, 900 stays in a queue that only the closure can reach, and open returns normally. A later assertion may or may not notice. I keep each queue in a dictionary under its dialog's name, and open fails after the click with "setBuilderPayment never asked for 900". This is one place where a test could newly fail, and here only when it hands over an answer that no dialog takes.

That check has to come after the errors check and after the check that the form opened. If an action dies halfway, amounts are naturally left over, and complaining about them first would bury the real reason. The dictionary is keyed by type name, so two amounts calls for one dialog type in the same test would overwrite each other's entry. One call per dialog type is the natural use, since the values are already a list, so I accept that.

The menu lookup uses Single twice. If the item is renamed, Single says only that no element matches, and the reader has to work out which of the two lookups failed. A helper, pick, takes the collection and the caption, demands exactly one match and otherwise prints the count and all the captions present. Asking for "Cash flow" in a menu that holds "Cash Flow" then shows both spellings in one line. Exactly one remains the rule, so duplicates are still refused. The bare Assert.NotNull on inner gets the same treatment and says which item opened no form of which type.

The row helper has the same weakness. For Sales_Rep_Payments with "WHERE jobcard = 7" and no match, the present result is the generic message of Single, with neither table nor condition. With the rows read into a list first, the message becomes: expected one Sales_Rep_Payments row for "WHERE jobcard = 7", found 0. Two matches give found 2, where today the reader learns only that there is more than one. A single match returns the same object as before.

In choose, FindIndex returns -1 for an unknown name and that value goes straight into SelectedIndex, which clears the selection. The existing comment presents this as protection against picking another employee, which it is, but the test then carries on with nobody chosen. With "Sam Rap" in place of "Sam Rep", the assignment succeeds and the trouble appears further on. I fail at once, quoting the name wanted, the box and the names it holds. A name that is present still resolves to its first match, since IndexOf also searches from the start, so the selected index is unchanged.

The right-click helper needs care because its work happens in a timer tick. An exception from the menu entry, or an index beyond the end of MenuItems, is thrown inside the message loop while the right-click handler is still waiting, and it is uncertain whether it ever gets back to the caller. I keep it in a local and throw it once the handler returns, so it reaches the test through the normal path. The message names the entry and the row. Thanks to the limited unwrapping, the final text reads like "in PayBuilder: Exception: in menu entry 9 of row 0:" followed by the cause.

I leave hiding the menu window outside that guard. If hiding fails, the menu stays open and the handler keeps waiting, so storing the exception would not bring it out any sooner. The order of stopping the timer, hiding the window and clicking the entry also stays, because the comments there explain that the loop depends on it.

These are helpers for tests, so the tests that use them are the main proof: they should all still pass, and I still have to run them to confirm that each supplied amount is really consumed. Beyond that I would check the messages by hand, breaking one name, one condition and one amount at a time. Several comments describe Single, Dequeue, the -1 index or the rethrowing of the first error, and they have to change along with the code, or they would mislead the next reader.

@@ -48,10 +48,16 @@
         /// </summary>
         private readonly HashSet<Form> handled = new HashSet<Form>();
         /// <summary>
-        /// Exceptions thrown by actions that run inside dialogs; open rethrows the first one so a
-        /// failed assert inside a dialog fails the test.
+        /// Exceptions thrown by actions that run inside dialogs, each wrapped with the name of its
+        /// form; open throws once with all their messages, so a failed assert inside a dialog
+        /// fails the test.
         /// </summary>
         private readonly List<Exception> errors = new List<Exception>();
+        /// <summary>
+        /// The values given to amounts, by dialog name; open fails when any is still queued after
+        /// the click, because the dialog it was meant for never asked.
+        /// </summary>
+        private readonly Dictionary<string, Queue<decimal>> unasked = new Dictionary<string, Queue<decimal>>();
         /// <summary>
         /// The date the code under test is expected to stamp on payments and comments, in the
         /// yyyy-MM-dd form the assertions compare against.
@@ -107,9 +113,32 @@
 
         private T row<T>(string where) where T : new()
         {
-            // Single throws when no row or more than one row matches, so a duplicate or missing
-            // record fails the test here.
-            return connect.retrieveAll(new T(), where).Cast<T>().Single();
+            // Exactly one row has to match, so a duplicate or missing record fails the test here,
+            // with the type and the condition in the message.
+            List<T> found = connect.retrieveAll(new T(), where).Cast<T>().ToList();
+            Assert.True(found.Count == 1, "expected one " + typeof(T).Name + " row for \"" + where + "\", found " + found.Count);
+            return found[0];
+        }
+
+        /// <summary>The one item with this caption; a failure lists the captions there are.</summary>
+        private static ToolStripItem pick(ToolStripItemCollection items, string caption)
+        {
+            List<ToolStripItem> all = items.Cast<ToolStripItem>().ToList();
+            List<ToolStripItem> hits = all.Where(i => i.Text == caption).ToList();
+            Assert.True(hits.Count == 1, "expected one menu item \"" + caption + "\", found " + hits.Count
+                + " among: " + string.Join(", ", all.Select(i => i.Text)));
+            return hits[0];
+        }
+
+        /// <summary>Wraps ex in an exception whose message says where it happened and why.</summary>
+        private static Exception failure(string where, Exception ex)
+        {
+            // Only the wrapper that reflection adds is skipped; going down to the base exception
+            // would lose the place that a nested failure already names.
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+            return new Exception("in " + where + ": " + cause.GetType().Name + ": " + cause.Message, ex);
         }
 
         /// <summary>
@@ -131,15 +160,21 @@
             // form T has closed.
             using (UiHelper ui = new UiHelper(main))
             {
-                // Single fails if the menu has no Financials item or more than one; the same holds
+                // pick fails if the menu has no Financials item or more than one; the same holds
                 // for item inside it.
-                ToolStripMenuItem top = form1.menuStrip1.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == "Financials");
-                top.DropDownItems.OfType<ToolStripItem>().Single(m => m.Text == item).PerformClick();
+                ToolStripMenuItem top = (ToolStripMenuItem)pick(form1.menuStrip1.Items, "Financials");
+                ToolStripItem entry = pick(top.DropDownItems, item);
+                // After a failed action the form's own code may throw as well; that error is added
+                // behind the dialog's, which came first and is the likely cause.
+                try { entry.PerformClick(); }
+                catch (Exception ex) when (errors.Count > 0) { errors.Add(failure("the click on " + item, ex)); }
                 // Errors are checked before inner, because a failed action can still leave inner
-                // set.
+                // set, and before the amounts, because it can leave some of them unused.
                 if (errors.Count > 0)
-                    throw new Exception("in a dialog", errors[0]);
-                Assert.NotNull(inner);
+                    throw new Exception(string.Join("\n", errors.Select(e => e.Message)), errors[0]);
+                Assert.True(inner != null, "\"" + item + "\" opened no " + typeof(T).Name);
+                foreach (KeyValuePair<string, Queue<decimal>> left in unasked)
+                    Assert.True(left.Value.Count == 0, left.Key + " never asked for " + string.Join(", ", left.Value));
                 return inner;
             }
         }
@@ -162,7 +197,7 @@
                 if (handled.Add(f))
                 {
                     try { act((T)f); }
-                    catch (Exception ex) { errors.Add(ex); }
+                    catch (Exception ex) { errors.Add(failure(typeof(T).Name, ex)); }
                     // A form the action left open with no DialogResult is closed, so ShowDialog
                     // returns and the test is not left waiting; a form that closed itself is not
                     // touched.
@@ -176,11 +211,13 @@
         /// <summary>Answers each amount dialog T with the next amount and OK.</summary>
         private Func<Form, bool> amounts<T>(params decimal[] values) where T : Form
         {
-            // Each matching dialog takes the next value in order; Dequeue throws when more dialogs
-            // open than values given, and that error goes into errors.
+            // Each matching dialog takes the next value in order. A dialog too many fails below,
+            // and that error goes into errors; a dialog too few is found by open in unasked.
             Queue<decimal> queue = new Queue<decimal>(values);
+            unasked[typeof(T).Name] = queue;
             return on<T>(d =>
             {
+                Assert.True(queue.Count > 0, "no amount is left, all " + values.Length + " given are used");
                 ((NumericUpDown)field(d, "nudAmount")).Value = queue.Dequeue();
                 call(d, "btnOk_Click");
             });
@@ -193,9 +230,12 @@
 
         private static void choose(ComboBox box, string text)
         {
-            // FindIndex gives -1 when no item's text matches, which clears the selection instead
-            // of picking another employee.
-            box.SelectedIndex = box.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == text);
+            // A name the box does not hold fails here; index -1 would only clear the selection and
+            // let the test go on with nobody chosen.
+            List<string> names = box.Items.Cast<object>().Select(i => i.ToString()).ToList();
+            int index = names.IndexOf(text);
+            Assert.True(index >= 0, "\"" + text + "\" is not in " + box.Name + ", which holds: " + string.Join(", ", names));
+            box.SelectedIndex = index;
         }
 
         private static ListView list(Form f, string name)
@@ -694,6 +734,9 @@
             // closes it from inside that wait.
             using (Timer timer = new Timer { Interval = 50 })
             {
+                // What the entry throws is kept here, because the tick runs in the message loop
+                // and not under the caller; it is thrown once the right-click handler is back.
+                Exception failed = null;
                 timer.Tick += (s, e) =>
                 {
                     // Mono's menu loop runs until its window (the internal field Wnd) is hidden.
@@ -701,11 +744,14 @@
                     ((Control)typeof(Menu).GetField("Wnd", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu)).Hide();
                     // The entry is clicked after the menu window is hidden, so the menu loop ends
                     // and the handler's own code runs.
-                    menu.MenuItems[item].PerformClick();
+                    try { menu.MenuItems[item].PerformClick(); }
+                    catch (Exception ex) { failed = failure("menu entry " + item + " of row " + index, ex); }
                 };
                 timer.Start();
                 // The right-click at 5,5 opens the menu for the row selected above.
                 call(f, "listView3_MouseClick", null, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                if (failed != null)
+                    throw failed;
             }
         }
 
